The home screen goes stale when a user leaves the app and comes back to it. The number of new notifications on its button is worked out once, when the view is built, so anything that arrives or is read in the meantime is not reflected. The hero picture has the same problem: a screen opened without a connection keeps the bundled picture even after the network returns. Both should be up to date each time the home screen resumes, without the count piling up on the label and without disturbing a hero picture that was already requested online.

Two parts of this screen depend on things that change while it exists: the count on the notification button and the hero image. Both are settled in OnCreateView. OnResume only puts the title back. If the app goes to the background and returns with its view still alive, OnCreateView does not run again, so whatever was true at creation stays on the screen.

The count is the plainer case. OnCreateView fetches the notifications, keeps those whose Status is New, and appends the number in brackets to the button's own Text. Say the label is "Alerts" and three notifications are new: the button reads "Alerts (3)". If two more arrive while the app is in the background, the user comes back to "Alerts (3)". If all three are dealt with elsewhere, it still says "Alerts (3)".

The hero image is chosen from a DeviceProfile built at that same moment. With a connection, the view is given a URL with a bundled drawable as the fallback. Without one, it gets the bundled drawable directly and nothing asks for the download afterwards, apart from a configuration change below API level 11. A 1080 by 1920 portrait device opened offline shows the hero drawable, and it keeps showing it after the network is back, until the view happens to be rebuilt or, below API level 11, the configuration changes.

OnResume is the natural place to put this right. It runs after every OnCreateView and also on every return to the foreground, so it covers both the first display and the stale one. For the count this means it can be written there and nowhere else. Doing it in OnCreateView as well would read the notifications twice on every first display for no gain.

Simply moving the existing lines would be wrong, though, because they use += on the button's Text. On a second run the text being extended already holds a count, so three and then five new notifications would give "Alerts (3) (5)". I therefore save the plain label straight after the button is looked up, before anything has been appended, and always build the text from that. The same sequence then gives "Alerts (3)" followed by "Alerts (5)", and a drop to zero gives back "Alerts".

That last case also means the Text has to be assigned even when there is nothing to count. The present code can skip the assignment at zero because the button is freshly inflated; a refresh cannot. The same goes for the case where the preferences are not available: the button falls back to its plain label, which is what it shows today in that state.

UpdateContentProfile shares a condition with the count but serves a different purpose, so I leave it in OnCreateView. It probably stores something, and repeating it on each resume would be a side effect nobody asks for. It still happens before the notifications are read on first display, because OnResume comes later. The refresh builds its own ContentProfile to check IsPreferencesAvailable, so it goes by the state at that moment.

For the hero image I do not want to redo the selection on every resume. If the picture was requested online and the user returns while offline, a full reselection would replace a perfectly good downloaded image with the bundled one. If they return online, asking again could briefly show the fallback, depending on what the image helper has in memory. The only case that needs repair is a choice made without a connection, so I record exactly that in a flag and let OnResume act on it.

With the flag set, the 1080 by 1920 device that comes back online goes through the selection again. Its width is less than its height, so it requests the HeroImageBaseUrl picture at quality 60 and width 1080, with the hero drawable as fallback, and the flag clears. If it comes back still offline, the same bundled drawable is set once more and the flag stays, ready for the next resume. A first display without a connection also passes through the selection twice, which costs one extra profile and the same local drawable.

The selection itself currently exists twice, once in OnConfigurationChanged and once in OnCreateView, and the two copies make the same decisions. Both would have to maintain the flag, and OnResume would need a third copy. One shared method is the sensible shape: it returns when there is no image view, hides the view in dual pane, and otherwise picks the online or bundled picture. If the flag were kept up in only one copy, a rotation on an old device could leave it saying the wrong thing.

Inside that method I keep the existing tests as they are. Online, wide means ScreenWidth >= ScreenHeight, so a square screen counts as wide; offline, the Orientation value decides. Those rules could disagree on an odd device, but that is a separate question. The API level check in OnConfigurationChanged stays too, since newer devices probably have their rotation handled some other way and I have no reason to alter that here.

There is a limit in dual pane. The home pane probably stays resumed while the notification list sits beside it, so reading an item there does not trigger a resume and the count waits for the next one. Following it live would need a signal from the notification store, and I would have to check whether one exists. Refreshing on resume is still correct in that layout, just not immediate.

The button now has to be a field, so its Click handler is attached through the field and OnDestroy lets go of it together with the root view. OnResume never runs without a preceding OnCreateView, so the field is always set by the time the count is written. The main activity creates this fragment with its parameterless constructor, and that keeps working since the constructor and the overridden signatures do not change.

A test should pin down the label first: three new notifications, then five, then none across successive resumes should read "(3)", "(5)" and the bare label, never two counts at once. For the hero, it should open offline, resume online and expect one URL request; then open online, resume offline and expect the image to be left alone. A dual-pane run should show the image view staying hidden through a resume, and a layout without iv_home_hero should resume without failing.

@@ -3,7 +3,8 @@
  * hero image that is hidden in dual-pane layouts and otherwise loaded from a URL or a bundled
  * drawable. OnCreateView inflates the layout, decides IsDualPane from the activity's layout, wires
  * each button to load fragments through the FragmentBase loaders, and sets up the hero image.
- * OnConfigurationChanged repeats the same hero image selection for API levels below 11. OnDestroy
+ * OnResume rewrites the notification count and repeats the hero image selection if the last one was
+ * made without a connection. OnConfigurationChanged repeats it for API levels below 11. OnDestroy
  * walks the saved view tree to detach background drawables and remove child views before dropping
  * the reference.
  */
@@ -35,6 +36,19 @@
         /// has been unbound.
         /// </summary>
         View _vView;
+        /// <summary>
+        /// Notification button from the inflated layout, kept so OnResume can rewrite its count.
+        /// </summary>
+        Button _btnNotificationList;
+        /// <summary>
+        /// The notification button's text as inflated, without any count.
+        /// </summary>
+        string _sNotificationLabel;
+        /// <summary>
+        /// True while the hero image is a bundled drawable chosen because there was no connection;
+        /// OnResume then tries the selection again.
+        /// </summary>
+        bool _bHeroAwaitsConnection;
 
         public override void OnDestroy()
         {
@@ -49,6 +63,7 @@
             }
             
             _vView = null;
+            _btnNotificationList = null;
         }
 
         /// <summary>
@@ -91,6 +106,15 @@
             // Other screens, such as FeedbackFragment, set their own titles, so the home title is
             // restored whenever this fragment resumes.
             Activity.SetTitle(Resource.String.home_heading);
+
+            ShowNotificationCount();
+
+            // A hero image already requested online is left alone, so returning offline does not
+            // swap a downloaded picture for the bundled one.
+            if (_bHeroAwaitsConnection)
+            {
+                ShowHeroImage();
+            }
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -101,49 +125,88 @@
             // override does nothing beyond the base call.
             if ((int)Android.OS.Build.VERSION.SdkInt < 11)
             {
-                if (_ivImageView != null)
-                {
-                    if (IsDualPane)
-                    {
-                        _ivImageView.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        _ivImageView.Visibility = ViewStates.Visible;
-
-                        DeviceProfile dpNetworkProfile = new DeviceProfileFactory().Construct();
-                        if (dpNetworkProfile.HasConnection)
-                        {
-                            _ivImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-
-                            if(dpNetworkProfile.ScreenWidth >= dpNetworkProfile.ScreenHeight)
-                            {
-                                // The third argument is 1000 * 172,800 = 172,800,000 ms, two days,
-                                // used as the cache age. hero_wide is the drawable shown if the
-                                // download is not available.
-                                _ivImageView.SetUrlDrawable(string.Format("{0}?quality=60&width={1}", App.HeroImageWideBaseUrl, dpNetworkProfile.ScreenWidth), Resource.Drawable.hero_wide, 1000 * (60 * 60 * 24 * 2));
-                            }
-                            else
-                            {
-                                _ivImageView.SetUrlDrawable(string.Format("{0}?quality=60&width={1}", App.HeroImageBaseUrl, dpNetworkProfile.ScreenWidth), Resource.Drawable.hero, 1000 * (60 * 60 * 24 * 2));
-                            }
-
-
-                        }
-                        else
-                        {
-                            // Offline, the bundled drawable is chosen by the profile's Orientation
-                            // value, not by comparing width and height as the online branch does.
-                            if (dpNetworkProfile.Orientation == DeviceProfile.OrientationTypes.Portrait)
-                            {
-                                _ivImageView.SetImageResource(Resource.Drawable.hero);
-                            }
-                            else
-                            {
-                                _ivImageView.SetImageResource(Resource.Drawable.hero_wide);
-                            }
-                        }
-                    }
+                ShowHeroImage();
+            }
+        }
+
+        /// <summary>
+        /// Builds the notification button's text from the plain label each time, so a new count
+        /// replaces the earlier one instead of being appended to it.
+        /// </summary>
+        private void ShowNotificationCount()
+        {
+            string sLabel = _sNotificationLabel;
+            ContentProfile cpfProfile = new ContentProfileFactory().Construct();
+
+            // Without preferences there is nothing to count and the button shows its plain text.
+            if (cpfProfile.IsPreferencesAvailable)
+            {
+                // Only notifications whose Status is New are counted. For example, three new ones
+                // turn the label into "<label> (3)", and zero gives the plain label.
+                System.Collections.Generic.List<Renvedor.Mobile.Models.Notification> lNewList = App.Current.Preferences.GetNotifications();
+                lNewList = lNewList.FindAll(n => n.Status == Renvedor.Mobile.Models.Notification.StatusTypes.New);
+
+                if (lNewList.Count > 0)
+                {
+                    sLabel += " (" + lNewList.Count + ")";
+                }
+            }
+
+            _btnNotificationList.Text = sLabel;
+        }
+
+        /// <summary>
+        /// Hides the hero image in dual pane; otherwise requests it from a URL when there is a
+        /// connection, or shows a bundled drawable and notes that a connection is still awaited.
+        /// </summary>
+        private void ShowHeroImage()
+        {
+            if (_ivImageView == null)
+            {
+                return;
+            }
+
+            // In dual pane the hero image is hidden entirely, so no network request or drawable
+            // load happens.
+            if (IsDualPane)
+            {
+                _ivImageView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _ivImageView.Visibility = ViewStates.Visible;
+
+            DeviceProfile dpNetworkProfile = new DeviceProfileFactory().Construct();
+            if (dpNetworkProfile.HasConnection)
+            {
+                _bHeroAwaitsConnection = false;
+                _ivImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+
+                // A square screen counts as wide because the test is >=. The second argument is
+                // the drawable shown if the download is not available, and the third is the cache
+                // age: 1000 * 172,800 = 172,800,000 ms, two days.
+                if (dpNetworkProfile.ScreenWidth >= dpNetworkProfile.ScreenHeight)
+                {
+                    _ivImageView.SetUrlDrawable(string.Format("{0}?quality=60&width={1}", App.HeroImageWideBaseUrl, dpNetworkProfile.ScreenWidth), Resource.Drawable.hero_wide, 1000 * (60 * 60 * 24 * 2));
+                }
+                else
+                {
+                    _ivImageView.SetUrlDrawable(string.Format("{0}?quality=60&width={1}", App.HeroImageBaseUrl, dpNetworkProfile.ScreenWidth), Resource.Drawable.hero, 1000 * (60 * 60 * 24 * 2));
+                }
+            }
+            else
+            {
+                _bHeroAwaitsConnection = true;
+
+                // Offline, the bundled drawable is chosen by the profile's Orientation value, not
+                // by comparing width and height as the online branch does.
+                if (dpNetworkProfile.Orientation == DeviceProfile.OrientationTypes.Portrait)
+                {
+                    _ivImageView.SetImageResource(Resource.Drawable.hero);
+                }
+                else
+                {
+                    _ivImageView.SetImageResource(Resource.Drawable.hero_wide);
                 }
             }
         }
@@ -161,26 +224,17 @@
 
             Button btnFindCampList = _vView.FindViewById<Button>(Resource.Id.btn_home_find_camps_list);
             Button btnRewardsAccount = _vView.FindViewById<Button>(Resource.Id.btn_home_registered_rewards_account);
-            Button btnNotificationList = _vView.FindViewById<Button>(Resource.Id.btn_home_notifications);
+            _btnNotificationList = _vView.FindViewById<Button>(Resource.Id.btn_home_notifications);
+            _sNotificationLabel = _btnNotificationList.Text;
             Button btnOffers = _vView.FindViewById<Button>(Resource.Id.btn_home_offers);
             ContentProfile cpfProfile = new ContentProfileFactory().Construct();
             _ivImageView = _vView.FindViewById<ImageView>(Resource.Id.iv_home_hero);
 
-            // The notification badge and the profile update only happen when preferences are
-            // available; otherwise the button keeps its plain text.
+            // The profile update only happens when preferences are available. The notification
+            // count is not written here but in OnResume, which follows every OnCreateView.
             if (cpfProfile.IsPreferencesAvailable)
             {
                 App.Current.Preferences.UpdateContentProfile(cpfProfile);
-
-                System.Collections.Generic.List<Renvedor.Mobile.Models.Notification> lTempList = App.Current.Preferences.GetNotifications();
-                // Only notifications whose Status is New are counted. For example, three new ones
-                // turn the label into "<label> (3)", and zero leaves it unchanged.
-                lTempList = lTempList.FindAll(n => n.Status == Renvedor.Mobile.Models.Notification.StatusTypes.New);
-
-                if(lTempList != null && lTempList.Count > 0)
-                {
-                    btnNotificationList.Text += " (" + lTempList.Count + ")";
-                }
             }
 
             // The list type travels as the enum's name in the "ListType" argument, so
@@ -217,7 +271,7 @@
 
             // In dual pane only the secondary loader is called, with the notification list as its
             // single fragment.
-            btnNotificationList.Click += (object sender, EventArgs eArgs) =>
+            _btnNotificationList.Click += (object sender, EventArgs eArgs) =>
             {
                 if (IsDualPane)
                 {
@@ -259,50 +313,7 @@
                 }
             };
 
-            if (_ivImageView != null)
-            {
-                // In dual pane the hero image is hidden entirely, so no network request or
-                // drawable load happens.
-                if (IsDualPane)
-                {
-                    _ivImageView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    _ivImageView.Visibility = ViewStates.Visible;
-
-                    DeviceProfile dpNetworkProfile = new DeviceProfileFactory().Construct();
-                    if (dpNetworkProfile.HasConnection)
-                    {
-                        _ivImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-
-                        // A square screen counts as wide because the test is >=. For example, a
-                        // 1080×1920 profile fails the test and requests
-                        // HeroImageBaseUrl?quality=60&width=1080 with hero as the fallback.
-                        if (dpNetworkProfile.ScreenWidth >= dpNetworkProfile.ScreenHeight)
-                        {
-                            _ivImageView.SetUrlDrawable(string.Format("{0}?quality=60&width={1}", App.HeroImageWideBaseUrl, dpNetworkProfile.ScreenWidth), Resource.Drawable.hero_wide, 1000 * (60 * 60 * 24 * 2));
-                        }
-                        else
-                        {
-                            _ivImageView.SetUrlDrawable(string.Format("{0}?quality=60&width={1}", App.HeroImageBaseUrl, dpNetworkProfile.ScreenWidth), Resource.Drawable.hero, 1000 * (60 * 60 * 24 * 2));
-                        }
-
-
-                    }
-                    else
-                    {
-                        if (dpNetworkProfile.Orientation == DeviceProfile.OrientationTypes.Portrait)
-                        {
-                            _ivImageView.SetImageResource(Resource.Drawable.hero);
-                        }
-                        else
-                        {
-                            _ivImageView.SetImageResource(Resource.Drawable.hero_wide);
-                        }
-                    }
-                }
-            }
+            ShowHeroImage();
 
             // The same view is kept in _vView for OnDestroy.
             return _vView;
